When setting up the play after an interception fails partway, the error is recorded but the match never goes back to its normal state, so it stays marked as handling the interception. The match should return to normal play whether or not the setup succeeds, with errors still recorded.

MettreEnPlaceLAction puts EtatDuMatch back to MatchJoue.CONSTANTE_AUCUN_EVT as its very last step, inside the same try as everything else and right after Parent.MettreEnPlaceLaMonteeDeBalle. The catch only calls Monitoring.Exception, and its comment admits that the state is then not restored. So one failure during the setup swallows the exception but also skips the only line that ends the interception. Interception creates a SuiteInterception with its own Parent, so the state left behind belongs to the match being played; the match loop probably then keeps treating the interception as pending, which still has to be checked there.

The reset has to be independent of how the setup ends, so I move it to a finally. Copying the assignment into the catch would also work, but it gives two places to keep in step and does nothing if the recording itself throws. Moving the reset to the start of the try would change the order on a successful run, where other steps may read the state while they work. I put the assignment in a small private method, RemettreLeMatchEnCours, with its own try and catch: a bare assignment in a finally could let an exception out, whereas today a failing assignment is caught and recorded.

Take a run where MettreEnPlaceLaMonteeDeBalle throws. At present the exception is recorded and EtatDuMatch keeps the value it had on entry. With the new lines it is recorded in the same way, then EtatDuMatch becomes CONSTANTE_AUCUN_EVT. When nothing throws, the state is still set after the ball has been brought up, with the same value as today.

Objectives already queued before a failure stay with the players; I do not clear them, because whether play resumes better with a partial queue or an empty one depends on the match engine. One small difference is that a failure of the assignment itself is now recorded under the new method's name. A test should force an exception in the setup and check that the state ends at CONSTANTE_AUCUN_EVT, that the error is recorded and that nothing escapes, plus a normal run ending in the same state.

@@ -143,15 +143,16 @@
 
                 //5 Mettre en place la monte de balle
                 Parent.MettreEnPlaceLaMonteeDeBalle(systeme_choisi);
-
+            }
+            catch (Exception ex)
+            {
+                // Any exception stops the remaining setup steps, but not the return to en_cours.
+                Monitoring.Exception(ex, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+            }
+            finally
+            {
                 //6 remettre le match en cours
-                Parent.EtatDuMatch = MatchJoue.CONSTANTE_AUCUN_EVT;
-            }
-            catch (Exception ex)
-            {
-                // Any exception stops the remaining steps, and the match state is then not set
-                // back to en_cours.
-                Monitoring.Exception(ex, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+                RemettreLeMatchEnCours();
             }
         }
 
@@ -176,6 +177,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Remet le match en cours, que la mise en place ait réussi ou non
+        /// </summary>
+        private void RemettreLeMatchEnCours()
+        {
+            try
+            {
+                Parent.EtatDuMatch = MatchJoue.CONSTANTE_AUCUN_EVT;
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+            }
+        }
+
         #region "Modification des objets pour recréer la suite d'interception "
         /// <summary>
         /// Remet la balle et les joueurs dans les mêmes positions que celles avant l'interception
